The save-and-reload test that forces a time zone clears the TZ variable when it finishes, instead of giving back the value the process started with. On a machine or build agent that sets TZ, everything run later in the same process silently switches to another local zone. The test should leave TZ exactly as it found it, whether the boot succeeds or throws, with its present checks unchanged.

The test sets TZ to Asia/Shanghai, clears the cached zone data, boots on the kept save, and in its finally block sets TZ to null and clears the cache again. Null deletes the variable. That only counts as a restore if TZ was unset beforehand, and nothing reads the earlier value, so the code cannot know. Because the cache is cleared straight after, the loss takes effect at once: the next use of local time resolves the zone again without the variable.

Take a process started with TZ=America/New_York. Under the present lines the finally block leaves TZ unset, so later local times follow the system's default zone, which on a build agent is often UTC. Near midnight that can mean a different calendar day, and the suite probably has tests that depend on the local date, so a result could hinge on whether this test ran first. Under the new lines TZ reads America/New_York again afterwards. If TZ is unset at the start, GetEnvironmentVariable returns null, and passing null back deletes the variable, so that common case ends exactly as it does today.

The smallest repair is one more local in the test and that local in place of null. I prefer a small helper, InZone, which takes the zone and an Action. The test currently holds two unrelated kinds of global state in one finally block, the console writer and the zone, and that mixture makes it easy to miss that one is properly saved while the other is merely reset. With the helper, reading the old value, switching, clearing the cache and undoing it all sit together, and any later test that needs a fixed zone gets the correct restore for free. The console capture stays in the test, since it belongs to the log assertion there and already puts back the writer it saved.

Order matters in the helper. The old value has to be read before the try, and the switch goes inside it, so a failure anywhere after the read still reaches the restore. The cache must be cleared after each change of the variable, because TimeZoneInfo otherwise keeps serving the zone it resolved earlier. If the boot throws, the inner finally restores the zone, the outer one restores the console, and the exception still reaches the test runner. One corner remains: an empty but set TZ may come back as unset, because some runtime versions treat an empty value as a deletion. I accept that, as the framework call offers nothing better there.

The assertion on the away time of 10 whole minutes must keep running against a boot made under Asia/Shanghai, and it does, since the boot call moves into the action unchanged and the log is read afterwards. To check the repair by hand, the thing to pin down is a run with TZ preset to some other zone, reading the variable after this test: it should hold the preset value, where today it is gone.

@@ -50,6 +50,27 @@
 				s.Do("collide Coin " + target);
 			}
 			s.Do("wait 4");
+		}
+
+		/// <summary>
+		/// Runs action with TZ set to zone. The value TZ had before, which may be none, is put back
+		/// even if action throws. The cached zone data is cleared after each change, because
+		/// TimeZoneInfo would otherwise keep the zone it read earlier.
+		/// </summary>
+		static void InZone(string zone, Action action)
+		{
+			string before = Environment.GetEnvironmentVariable("TZ");
+			try
+			{
+				Environment.SetEnvironmentVariable("TZ", zone);
+				TimeZoneInfo.ClearCachedData();
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", before);
+				TimeZoneInfo.ClearCachedData();
+			}
 		}
 
 		[Fact]
@@ -210,19 +231,15 @@
 			StringWriter log = new StringWriter();
 			TextWriter output = Console.Out;
 			Console.SetOut(log);
-			// A fixed time zone is forced and the cached zone data cleared, so the away time is
-			// computed outside the machine's own zone. Both are undone in finally.
-			Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
-			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				s = Harness.Boot(false);
+				// A fixed time zone is forced, so the away time is computed outside the machine's
+				// own zone. InZone gives the machine's TZ value back.
+				InZone("Asia/Shanghai", () => s = Harness.Boot(false));
 			}
 			finally
 			{
 				Console.SetOut(output);
-				Environment.SetEnvironmentVariable("TZ", null);
-				TimeZoneInfo.ClearCachedData();
 			}
 			Assert.Contains("from last time played: 10" + Environment.NewLine, log.ToString());
 			// 170 saved, less the 30 coins the level loads (the ammo is not saved).
